Asking device discovery for a network connection type does not narrow anything. A search for LAN, HiSLIP or socket devices matches every VISA resource, so USB and GPIB instruments come back too. Socket resources never turn up in an instrument search.

Callers need a way to ask for only the network type they name:
- LAN covers every network resource, HiSLIP included.
- HiSLIP covers only HiSLIP resources.
- Socket covers socket resources even when instruments are requested.

This has to be opt-in. Existing discovery calls must return exactly what they return today, and non-network types should behave the same either way.

Discovery turns the requested connection type into a search expression for viFindRsrc. The default branch appends "?*", and its own comment says that TCPIP and other types fall through to a pattern that matches every resource. So the three network types, TCPIP, TCPIPHiSlip and TCPIPSocket, all end up with the same expression, and the caller's choice between them has no effect. VXI, just above, gets a pattern of its own.

The second half of the problem is the suffix. When isInstrument is true, "INSTR" is appended straight after the wildcard. For a socket search that gives "?*INSTR", which returns instruments on any bus and cannot return a resource ending in SOCKET. A caller asking for socket devices therefore gets the reverse of what the type name suggests.

The obvious fix is to give the network types their own patterns unconditionally, but that changes an established result. A test in the program expects an instrument search for TCPIP to return the USB, LAN and GPIB addresses together, and the device manager passes a connection type variable into the same method. Some callers may well use the TCPIP type as a way to list everything. I keep the two-argument method as it is for them and make the narrower search something a caller asks for.

That leads to a three-argument overload with a strictNetworkType flag. The two-argument method passes false, so its callers compile unchanged and still reach the match-all branch. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already built against it. I also prefer the flag to a separate network discovery method, since that would need its own copy of the resource manager check and the find loop.

Filtering the returned strings afterwards is another option, but it is weaker. VISA already accepts an expression and the switch exists to build one, so three more cases fit the method's design. For sockets, filtering could not work at all after an INSTR search, because the socket resources would already be missing. The cases use a when clause on the flag, so with the flag off they are skipped and control reaches default as before. The language level should be no obstacle, because pattern cases arrived together with the inline out variables that the viFindRsrc call probably already uses; that is worth confirming in the build.

The patterns themselves are short. Plain LAN uses "TCPIP?*", which deliberately includes HiSLIP, because such a resource is also a TCPIP one. HiSLIP uses "TCPIP?*::hislip?*", keyed on the device name in the resource string. Sockets use "TCPIP?*::SOCKET". I keep them as named constants with a comment each, because the HiSLIP one rests on a naming convention that is not obvious from the string alone.

Take three resources: "USB0::1::2::3::INSTR", "TCPIP0::10.0.0.5::hislip0::INSTR" and "TCPIP0::10.0.0.6::5025::SOCKET". Today an instrument search for TCPIPHiSlip sends "?*INSTR" and returns the first two. With the flag set it sends "TCPIP?*::hislip?*INSTR" and returns only the second. The "0" and the "::" after "hislip" are absorbed by the trailing wildcard.

For TCPIPSocket with isInstrument true, today's expression is again "?*INSTR", so the same two addresses come back and the socket is absent. If I only added the socket pattern, the suffix would turn it into "TCPIP?*::SOCKETINSTR", which matches nothing useful. The suffix condition therefore has to leave out the strict socket search. The expression is then "TCPIP?*::SOCKET" whatever isInstrument says, and the third resource is the only result. I state this in the parameter documentation, since it is the one case where isInstrument has no effect.

There are some limits to be open about. A HiSLIP device addressed under a name that does not begin with "hislip" is not found by the strict search. The address builder for HiSLIP defaults to "hislip0" but accepts any remoteName, so I put a comment beside that default to tie the two together. A type that has no case of its own still matches everything even with the flag set, because there is no pattern to narrow it to. USB, GPIB, PXI, VXI and Serial never look at the flag. The default branch's comment also needs rewording, as it would otherwise claim that TCPIP always lands there.

Tests should pin both sides. The existing expectation that a two-argument TCPIP search returns all three addresses must stay as it is. New cases should check that a strict TCPIP search drops USB and GPIB, that strict HiSLIP drops an "inst0" address, and that strict socket returns the same SOCKET resource with isInstrument true and false. A USB search with the flag on and off should give equal results. Whatever stands in for VISA in those tests probably has to understand a wildcard in the middle of an expression, which still has to be checked.

@@ -17,6 +17,22 @@
         static bool visaTriedLoad = false;
 
         /// <summary>
+        /// Matches every network resource, HiSLIP and raw sockets included.
+        /// </summary>
+        const string networkPattern = "TCPIP?*";
+
+        /// <summary>
+        /// HiSLIP resources differ from other network instruments only by a device name that starts
+        /// with "hislip".
+        /// </summary>
+        const string hiSlipPattern = "TCPIP?*::hislip?*";
+
+        /// <summary>
+        /// Complete as it stands: socket resources end in SOCKET, so no INSTR suffix may follow.
+        /// </summary>
+        const string socketPattern = "TCPIP?*::SOCKET";
+
+        /// <summary>
         /// Lets the catch below see corrupted-state exceptions from the native VISA call on .NET
         /// Framework.
         /// </summary>
@@ -51,8 +67,23 @@
         /// <summary>
         /// Discovers VISA device addresses
         /// </summary>
+        /// <returns>Discovered device addresses; for the TCPIP types, those of every interface</returns>
+        public static string[] GetVisaAddresses(bool isInstrument, DeviceConnectionType connectionType)
+        {
+            return GetVisaAddresses(isInstrument, connectionType, false);
+        }
+
+        /// <summary>
+        /// Discovers VISA device addresses, optionally limited to the requested network type
+        /// </summary>
+        /// <param name="isInstrument">True to find INSTR resources only; has no effect on a strict
+        /// TCPIPSocket search, which always finds SOCKET resources</param>
+        /// <param name="connectionType">Connection type to search for</param>
+        /// <param name="strictNetworkType">True to make TCPIP find network resources only (HiSLIP
+        /// included), TCPIPHiSlip only HiSLIP ones and TCPIPSocket only sockets; false to let these
+        /// types match every interface. Other connection types ignore it.</param>
         /// <returns>Discovered device addresses</returns>
-        public static string[] GetVisaAddresses(bool isInstrument, DeviceConnectionType connectionType)
+        public static string[] GetVisaAddresses(bool isInstrument, DeviceConnectionType connectionType, bool strictNetworkType)
         {
             int defaultRM = GetResourceManager();
             // With no resource manager, discovery returns an empty array instead of failing.
@@ -83,12 +114,24 @@
                 case DeviceConnectionType.Serial:
                     searchPattern.Append("ASRL[0-9]*::?*");
                     break;
+                case DeviceConnectionType.TCPIP when strictNetworkType:
+                    searchPattern.Append(networkPattern);
+                    break;
+                case DeviceConnectionType.TCPIPHiSlip when strictNetworkType:
+                    searchPattern.Append(hiSlipPattern);
+                    break;
+                case DeviceConnectionType.TCPIPSocket when strictNetworkType:
+                    searchPattern.Append(socketPattern);
+                    break;
                 default:
-                    // TCPIP and other types fall through to a pattern that matches every resource.
+                    // Unless strictNetworkType is set, the TCPIP types fall through to here like any
+                    // other type without a case, and the pattern matches every resource.
                     searchPattern.Append("?*");
                     break;
             }
-            if (isInstrument)
+            // A strict socket search already names its resource class; adding INSTR would match nothing.
+            bool isSocketSearch = strictNetworkType && connectionType == DeviceConnectionType.TCPIPSocket;
+            if (isInstrument && !isSocketSearch)
             {
                 // Appended straight after the wildcard, so "USB?*" becomes "USB?*INSTR" and only
                 // INSTR resources match.
@@ -189,6 +232,7 @@
             ret.Append("::");
             ret.Append(ipAddress);
             ret.Append("::");
+            // A strict HiSLIP search in GetVisaAddresses only finds names that start with "hislip".
             ret.Append(string.IsNullOrEmpty(remoteName) ? "hislip0" : remoteName);
             ret.Append("::INSTR");
             return ret.ToString();
